Switching the synchronization source is risky today. The new source is converted for storage only after the running sync has been stopped, the user's local media data cleared and the sync timestamp reset. A source the conversion rejects still throws, but by then the library is already wiped and the old source is still stored. After a successful switch, the remaining-file figure still uses the old source's total, and a sync that was running simply ends. Switching should validate first, start the new source with clean figures, and resume a sync that was running.

Today SetSynchronizationSource checks whether the new source differs from the current one. If it does, it stops a running sync, calls ClearUserMediaData, sets LastSyncTimeStamp to -1 and only then calls GetDomainSynchronizationSourceFrom to build the entity it stores. The existing comment already admits the weak spot: the conversion throws for a type it does not handle, and that happens after the clearing has run. There is one more failure inside the conversion. A CustomFolders source is cast to CompositeFolderSynchronizationSource, so any other implementation throws InvalidCastException there. A null source fails at the switch on its Type.

In each of those cases the user ends up with no local media data, a reset timestamp and the old source still stored. The settings now describe a source whose local data has been destroyed. The fix for this part is to build the entity first and touch nothing until it exists. The conversion is a pure static function of the source's type, download folder and, for CustomFolders, its synchronization folders, so moving it ahead of the stop and clear changes no result. It only changes when the exception surfaces. For an InvalidCastException example, today's code clears the library and then throws. The new code throws the same InvalidCastException while the library, the timestamp and the stored source are all unchanged.

The second problem is the counters. _filesToSyncAmount and _notSyncedFiles are set from progress reports and recomputed on completion, and nothing ever resets them. After a switch, local media data is cleared, so the local count probably drops to zero. ShouldBeSynchronizedFilesAmount then reports the old source's whole total as still to be synchronized. Take an old total of 10 with 4 local files, which reports 6. After switching, the present lines report 10 − 0 = 10 for a source that has not been scanned at all. With a reset the figure is 0 until the first progress report for the new source arrives, and that matches how a freshly constructed service behaves. The reset happens after the new source is stored, so it sits next to the clearing of data it belongs to.

The reset is written on the caller's thread, while progress and completion reports probably arrive on the synchronizer's worker thread. Today the two counters are plain fields written one after another with no coordination. Once a third writer exists, I want the pair guarded by one lock object. All reads and writes of the counters go through it: the progress handler sets both at once, the completion handler sets the total, the reset clears both, and the remaining-file getter takes a snapshot. That way a reader never sees a fresh total paired with a stale not-synced count. The lock covers only field access. I count local files outside it, because AlreadySynchronizedFilesAmount enumerates the media files on every read and that should not run while the lock is held.

That getter has a related flaw. ShouldBeSynchronizedFilesAmount reads AlreadySynchronizedFilesAmount twice, once in the comparison and once in the subtraction, and each read recounts the files. If a download lands between the two reads, the floor at zero can fail. With a total of 10, a first read of 8 passes the comparison, a second read of 11 gives −1. Reading the local count once into a local variable makes the comparison and the subtraction agree, so the documented floor actually holds. This is not caching: every read of the property still enumerates the media files once, which the AlreadySynchronizedFilesAmount documentation promises.

The third problem is that a switch made during a sync stops it and leaves it stopped. The caller asked for a different source, not for synchronization to end, and today nothing brings it back. I record IsSynchronizingNow before stopping, and after the new source is stored and the counters are reset I call StartSynchronization again when it was true. Subscribers see SynchronizationStopped from the manager and then, probably, SynchronizationStarted from the media synchronizer. That is an honest account of what happened. When no sync was running, nothing is started, exactly as today.

Going through StopSynchronization and StartSynchronization rather than calling the manager directly keeps their log lines, and keeps this the only way the service drives the manager. StartSynchronization does not check IsSynchronizingNow itself. So the restart relies on the manager's Stop having finished by the time it returns. That is probably the case, since the existing code already clears local data right after Stop on the same assumption, but it should be checked against the manager.

I also considered resetting the counters in StartSynchronization instead. That would wipe the last known totals on every ordinary restart and make the remaining figure jump to zero for no reason. The stale totals are only wrong when the source changes, so the reset belongs there.

Another option was to keep the old structure and wrap the clear in a try/catch that restores data on failure. Cleared media data cannot be restored, though. Validating before destroying is the only ordering that actually protects the library.

The early-return form of the equality check is the exact inverse of the present condition. The method does nothing when a current source exists and IsEqual reports the new one as equal. Passing the current source again therefore still keeps local media data, and now it also keeps the counters and does not interrupt a running sync.

GetDefaultSynchronizationSourceCollection is unaffected. It only reads CurrentSynchronizationSource, and the stored entity is identical to before because it comes from the same conversion. The doc comments that describe the old ordering need updating: the class header, the conversion's summary, the _filesToSyncAmount note saying it stays zero only until the first report, and the getter's summary.

One edge case remains. A progress report from the stopped run could arrive after the reset and write the old source's totals back. If the manager's Stop is synchronous, as the existing clear-after-stop already assumes, no such report should come. The handlers receive no run identity, so they cannot tell such a report apart anyway. The next report from the new run overwrites both counters regardless.

For a null source the picture improves quietly. When no source is set, the present code clears everything and then fails at the switch. Now it fails at the same place before anything is touched. When a source is set, IsEqual(null) is what runs first, as before.

Tests should pin down several things. A CustomFolders source that is not a CompositeFolderSynchronizationSource throws InvalidCastException, and then ClearUserMediaData is never called, LastSyncTimeStamp is unchanged and the settings' SetSynchronizationSource is not called. After progress reporting a total of 10 with 4 local files, a switch makes ShouldBeSynchronizedFilesAmount return 0. A switch while IsSynchronizingNow is true calls Stop and then Start on the manager. A switch while idle calls neither. Setting an equal source leaves the counters and the running state alone. A completion report with 7 local files and 2 not synced still yields a remaining figure of 2.

@@ -3,9 +3,10 @@
  * requests go to the manager, and the constructor subscribes to the synchronizer's events and
  * passes each one through RaiseEvent with this service and the original arguments. Progress and
  * completion events first update two private counters. The remaining-file count is worked out from
- * those counters and a live count of local media files. Changing the source stops any running
- * sync, clears local media data, resets the last sync timestamp and stores a domain entity built
- * from the new source.
+ * those counters and a live count of local media files. Changing the source first builds the
+ * domain entity for the new source, so an unsupported source fails before anything is touched.
+ * It then stops any running sync, clears local media data, resets the last sync timestamp,
+ * stores the entity, resets both counters and resumes synchronization if it was running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,26 @@
         /// <summary>
         /// Total expected files minus the local file count, floored at zero. For example, a total
         /// of 10 with 4 local files gives 6, and a total of 10 with 12 local files gives 0 rather
-        /// than -2.
+        /// than -2. The local files are counted once per read, so the comparison and the
+        /// subtraction use the same figure. After the source changes the total is zero until the
+        /// first progress report for the new source arrives.
         /// </summary>
         public int ShouldBeSynchronizedFilesAmount
         {
             get
             {
-                if (_filesToSyncAmount <= AlreadySynchronizedFilesAmount)
+                var alreadySynchronizedFilesAmount = AlreadySynchronizedFilesAmount;
+                int filesToSyncAmount;
+                lock (_countersSyncRoot)
+                {
+                    filesToSyncAmount = _filesToSyncAmount;
+                }
+
+                if (filesToSyncAmount <= alreadySynchronizedFilesAmount)
                 {
                     return 0;
                 }
-                return _filesToSyncAmount - AlreadySynchronizedFilesAmount;
+                return filesToSyncAmount - alreadySynchronizedFilesAmount;
             }
         }
 
@@ -95,14 +105,21 @@
         private readonly ISynchronizationSourceFactory _synchronizationSourceFactory;
         /// <summary>
         /// Expected total of files, set from each progress report and recomputed on completion. It
-        /// stays zero until the first progress event arrives.
+        /// stays zero until the first progress event arrives, and returns to zero whenever the
+        /// synchronization source changes.
         /// </summary>
         private int _filesToSyncAmount;
         /// <summary>
         /// Not-synced count from the latest progress report. OnSynchronizationCompleted adds it to
-        /// the local file count.
+        /// the local file count. Reset to zero together with _filesToSyncAmount on a source change.
         /// </summary>
         private int _notSyncedFiles;
+        /// <summary>
+        /// Guards both counters. Progress and completion reports probably arrive on the
+        /// synchronizer's worker thread, while a source change resets the counters on the caller's
+        /// thread, so every read and write of the pair goes through this lock.
+        /// </summary>
+        private readonly object _countersSyncRoot = new object();
 
         /// <summary>
         /// The media synchronizer is not stored. It is used only to attach the forwarding handlers
@@ -163,22 +180,39 @@
         public void SetSynchronizationSource(ISynchronizationSource synchronizationSource)
         {
             // Acts only when no source is set yet or IsEqual reports a different source. Passing
-            // the current source again does nothing and keeps local media data.
-            if (CurrentSynchronizationSource == null || !CurrentSynchronizationSource.IsEqual(synchronizationSource))
-            {
-                if (IsSynchronizingNow)
-                {
-                    // Stops a running sync before its local data is cleared below.
-                    StopSynchronization();
-                }
-
-                // Local media data and the timestamp are reset together, so neither is left over
-                // from the previous source.
-                _localMediaService.ClearUserMediaData();
-                _userSettingsService.LastSyncTimeStamp = -1;
-                // The conversion throws for a type it does not handle, and that happens after the
-                // clearing above has already run.
-                _userSettingsService.SetSynchronizationSource(GetDomainSynchronizationSourceFrom(synchronizationSource));
+            // the current source again does nothing and keeps local media data and counters.
+            if (CurrentSynchronizationSource != null && CurrentSynchronizationSource.IsEqual(synchronizationSource))
+            {
+                return;
+            }
+
+            // Built before anything is stopped or cleared. A null source, a type the conversion
+            // does not handle or a CustomFolders source of the wrong class throws here and leaves
+            // the running sync, local media data, timestamp and stored source as they were.
+            var synchronizationSourceEntity = GetDomainSynchronizationSourceFrom(synchronizationSource);
+
+            var wasSynchronizing = IsSynchronizingNow;
+            if (wasSynchronizing)
+            {
+                // Stops a running sync before its local data is cleared below.
+                StopSynchronization();
+            }
+
+            // Local media data and the timestamp are reset together, so neither is left over
+            // from the previous source.
+            _localMediaService.ClearUserMediaData();
+            _userSettingsService.LastSyncTimeStamp = -1;
+            _userSettingsService.SetSynchronizationSource(synchronizationSourceEntity);
+
+            // The totals belong to the previous source. Without this reset the cleared library
+            // would report the old total as still to be synchronized.
+            ResetSyncCounters();
+
+            if (wasSynchronizing)
+            {
+                // Resumes under the new source, so changing the source during a running sync
+                // does not silently end synchronization.
+                StartSynchronization();
             }
         }
 
@@ -240,7 +274,8 @@
 
         /// <summary>
         /// Builds the persisted entity from a source's type and download folder path. A null source
-        /// fails at the switch.
+        /// fails at the switch. SetSynchronizationSource calls this before it stops or clears
+        /// anything, so every failure here leaves the current state untouched.
         /// </summary>
         private static SynchronizationSourceEntity GetDomainSynchronizationSourceFrom(ISynchronizationSource synchronizationSource)
         {
@@ -275,18 +310,41 @@
         {
             // Treats the run's local files plus the reported failures as the new total. For
             // example, 7 local files and 2 not synced give 9, so ShouldBeSynchronizedFilesAmount
-            // then reports 2.
-            _filesToSyncAmount = AlreadySynchronizedFilesAmount + _notSyncedFiles;
+            // then reports 2. The local files are counted outside the lock, since that enumerates
+            // the media files.
+            var alreadySynchronizedFilesAmount = AlreadySynchronizedFilesAmount;
+            lock (_countersSyncRoot)
+            {
+                _filesToSyncAmount = alreadySynchronizedFilesAmount + _notSyncedFiles;
+            }
             SynchronizationCompleted.RaiseEvent(this);
         }
 
         private void OnSyncProgressChanged(SyncProgressEventArgs e)
         {
             // Overwrites both counters with the latest report, not accumulating across reports,
-            // before forwarding the same arguments.
-            _filesToSyncAmount   = e.FilesToSyncAmount;
-            _notSyncedFiles      = e.NotSyncedFiles;
+            // before forwarding the same arguments. Both are written under one lock so a reader
+            // never sees a new total paired with an old not-synced count.
+            lock (_countersSyncRoot)
+            {
+                _filesToSyncAmount   = e.FilesToSyncAmount;
+                _notSyncedFiles      = e.NotSyncedFiles;
+            }
             FilesToSynchronizeDetected.RaiseEvent(this, e);
+        }
+
+        /// <summary>
+        /// Returns both counters to the state of a service that has not yet received a progress
+        /// report. Called after a source change; it raises no event, so subscribers learn the new
+        /// totals from the next FilesToSynchronizeDetected.
+        /// </summary>
+        private void ResetSyncCounters()
+        {
+            lock (_countersSyncRoot)
+            {
+                _filesToSyncAmount   = 0;
+                _notSyncedFiles      = 0;
+            }
         }
     }
 }
